Every time Monster_2038 turns its hit detection on or off, it looks up the same layer names and searches its children by name again for the same HitForOtherChara object. It also sets layers that may already be right. None of those answers change while the monster is alive, yet each toggle pays for them in the middle of a fight. The shadow search likewise builds an identical name list for every search. Toggling should be cheap after the first use, and the resulting layers, child state, targetability and missing-child failure should stay exactly as they are now.

SetHitMode is the switch that makes this monster hittable or not. It moves the capsule and the main object between the Monster and CharacterIgnore layers, shows or hides the HitForOtherChara child, and finally sets IsTargetable. It probably runs from skills and motions such as jumps and steps, so it belongs to the fight itself and not to loading. I still have to check how often it is called in practice, but the work it repeats is plain from its own lines.

In the present code each branch asks LayerMask.NameToLayer for the same string twice, once for the capsule and once for the main object. Then it calls FindChild with "HitForOtherChara". FindChild compares child names until one matches, and reading names of Unity objects from script usually means crossing into the engine. A layer's index is fixed by the project settings and the child is part of the monster, so the answers are the same on every call.

Take one off and on pair with the capsule alive. Under the present lines SetHitMode(false) followed by SetHitMode(true) makes four NameToLayer calls and two FindChild calls, and every later pair makes the same six. Under the new lines the first pair makes at most two NameToLayer calls and one FindChild call. Later pairs make none, as long as both layer names exist and the child is still alive.

The second cost is the redundant write. If SetHitMode(true) arrives when both objects are already on the Monster layer, the present lines still assign both layers. Assigning a layer probably makes the engine refresh collision filtering for the attached colliders even when the value is equal. I want to read the layer first and write only on a difference. For that call the new lines do two reads and no writes, and both objects end up on the same layer as before.

A tempting shortcut is to remember the last bHit and return early when it repeats. I reject that. The main object's layer can probably be changed by other code, for example around death, and the capsule may be created after a first toggle. A remembered flag would then claim a state the objects are not in. Comparing against the real layer of each object keeps the method correct whatever happened in between, and it still saves the write.

The layer numbers are the same for every monster, so I keep them in static fields shared by all instances. I do not fill them in a static initializer, because some engine versions object to engine calls at that stage. Filling them in Awake would be neat, but a toggle that arrived earlier would read a zero and put the objects on the wrong layer. Resolving on first use avoids that ordering question completely.

The unresolved marker is -1, which is also what NameToLayer returns for an unknown name. That suits me: a failed lookup is not remembered, so a project with a missing layer gets the same -1 and the same engine complaint on each write as it does today. Only a valid index is ever kept.

The child reference is different, because it belongs to one monster. It goes into an instance field and is fetched the first time it is needed. The check before the search uses Unity's null comparison, so if the child is destroyed and another with the same name takes its place, the next toggle finds the new one. A child that is merely hidden is still a live object, so switching it off does not make the next call search again.

There is one failure I need to leave alone. FindChild has no null check today, so a monster without that child throws after both layers have been set and before IsTargetable changes. I keep the search at the same point in the sequence, and I keep it without a guard. The missing child therefore fails in the same way and leaves the same partial state behind. Quietly tolerating it would be a change of behaviour that nobody has asked for.

The capsule check also gets shorter. At present it compares mainHitListener with null and then compares its gameObject with null, and then fetches gameObject a third way to write the layer. A live component always has a live game object, so the second comparison can never decide anything. Testing the listener alone is enough, and a destroyed listener still compares equal to null and is skipped.

With layer and active state both derived from bHit, the two branches become identical apart from their constants. I prefer a single path to two copies that have to be kept in step. The order stays capsule, main object, child, and IsTargetable is still assigned last from bHit, so anything reading the monster after the call sees the same result.

SetupShadow has a smaller form of the same habit. When the shadows list is empty it allocates a fresh array of nine fixed strings and passes it to SearchShadows. If a search finds nothing, the list stays empty and the next call allocates again. A static readonly array with the same names in the same order removes that. This rests on SearchShadows only reading the array, which is very probable for a list of names to look for but worth confirming, since the array is now shared between monsters.

Nothing outside this class has to change. The public and protected signatures stay as they are, and all the new members are private. Memory cost is one reference per monster plus two integers and one array for the class. A scene with several of these monsters shares the layer numbers, so a number that one of them has already resolved is not looked up again by the others.

A test should toggle off and on and check the layer of the main object and the capsule, the active state of the child, and IsTargetable after each step. It should repeat the same mode twice, and also change the main object's layer by hand between two equal calls to show that the second one corrects it. Further cases are a toggle after the capsule is gone, a replaced child, and a monster without the child, which must still throw. A profiler run over repeated toggles can then confirm that the name lookups disappear after the first pair.

@@ -5,7 +5,9 @@
  * the breast, and registers region callbacks. Update retries AI binding until it succeeds. The
  * ActiveHorn AI flag tracks whether the horn still exists, and the Shock skill is refused once the
  * horn is gone. IsShockAttack is raised when a single hit passes a damage-rate check, and breaking
- * either region forces the AI idle and starts the BreakHorn skill.
+ * either region forces the AI idle and starts the BreakHorn skill. SetHitMode can be called often
+ * during a fight, so the layer numbers and the child object it needs are looked up by name only on
+ * first use and kept afterwards.
  */
 using UnityEngine;
 using AISystem;
@@ -29,6 +31,40 @@
     };
 
     /// <summary>
+    /// Layer of the main object and the capsule while the monster can be hit.
+    /// </summary>
+    private const string HitLayerName = "Monster";
+    /// <summary>
+    /// Layer of the main object and the capsule while the monster cannot be hit.
+    /// </summary>
+    private const string NoHitLayerName = "CharacterIgnore";
+    /// <summary>
+    /// Child object that is switched on and off together with the hit mode.
+    /// </summary>
+    private const string OtherCharaHitName = "HitForOtherChara";
+
+    /// <summary>
+    /// Marks a layer number that is not known yet. LayerMask.NameToLayer returns the same value for
+    /// an unknown name, so a failed lookup is tried again and never kept.
+    /// </summary>
+    private const int UnresolvedLayer = -1;
+
+    /// <summary>
+    /// Object names searched for shadow targets. Shared by all instances, so it must not be modified.
+    /// </summary>
+    private static readonly string[] ShadowSearchNames = new string[]
+    {
+        "Root", "Hand_D_L", "Hand_D_R", "Collision_pos", "Joe_D", "Hand_B_L", "Hand_B_R", "Joe_B", "Fur"
+    };
+
+    /// <summary>
+    /// Layer numbers for the two hit modes. They are the same for every monster, so they are shared
+    /// and filled on first use by GetHitLayer.
+    /// </summary>
+    private static int hitLayer = UnresolvedLayer;
+    private static int noHitLayer = UnresolvedLayer;
+
+    /// <summary>
     /// Non-null once binding has succeeded; after that, SetAiController returns at once.
     /// </summary>
     private AIRuntimeController aiRuntimeController = null;
@@ -48,6 +84,12 @@
     /// Kept so that SetHitMode can move the capsule's layer together with the main object's layer.
     /// </summary>
     private HitListener mainHitListener = null;
+
+    /// <summary>
+    /// The HitForOtherChara child, kept after the first search. Read it through
+    /// GetOtherCharaHitObject, which searches again if the object has been destroyed.
+    /// </summary>
+    private GameObject otherCharaHitGo = null;
 
     public Monster_2038()
     {
@@ -128,8 +170,7 @@
         if( shadows.Count == 0 )
         {
             // 子供のオブジェクトを含めた影をつけるからもういらないかも
-            string[] searchNames = new string[] { "Root", "Hand_D_L", "Hand_D_R", "Collision_pos", "Joe_D", "Hand_B_L", "Hand_B_R", "Joe_B", "Fur" };
-            SearchShadows( searchNames, myTransform, ref shadows );
+            SearchShadows( ShadowSearchNames, myTransform, ref shadows );
         }
 
         base.SetupShadow( 1.5f, false, false );
@@ -189,6 +230,52 @@
         base.Death();
     }
 
+    /// <summary>
+    /// Returns the layer number for the given hit mode, looking the name up only on first use.
+    /// </summary>
+    /// <param name="bHit">オンオフ状態</param>
+    private static int GetHitLayer(bool bHit)
+    {
+        if (bHit)
+        {
+            if (hitLayer == UnresolvedLayer)
+            {
+                hitLayer = LayerMask.NameToLayer(HitLayerName);
+            }
+            return hitLayer;
+        }
+
+        if (noHitLayer == UnresolvedLayer)
+        {
+            noHitLayer = LayerMask.NameToLayer(NoHitLayerName);
+        }
+        return noHitLayer;
+    }
+
+    /// <summary>
+    /// Sets the layer only when it differs. The real layer is compared, not a remembered mode,
+    /// because other code may have changed it since the last call.
+    /// </summary>
+    private static void ApplyLayer(GameObject go, int layer)
+    {
+        if (go.layer != layer)
+        {
+            go.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the HitForOtherChara child. The search has no null check, so that child must exist.
+    /// </summary>
+    private GameObject GetOtherCharaHitObject()
+    {
+        if (otherCharaHitGo == null)
+        {
+            otherCharaHitGo = myTransform.FindChild(OtherCharaHitName).gameObject;
+        }
+        return otherCharaHitGo;
+    }
+
     private void SetAiController()
     {
         if (aiRuntimeController != null)
@@ -294,28 +381,18 @@
     public override void SetHitMode( bool bHit )
     {
         // Moves the capsule and the main object together between the Monster and CharacterIgnore
-        // layers and toggles the HitForOtherChara child. FindChild has no null check, so that
-        // child must exist.
-        if (bHit)
-        {
-            // 本体
-            if (mainHitListener != null && mainHitListener.gameObject != null)
-            {
-                mainHitListener.gameObject.layer = LayerMask.NameToLayer("Monster");
-            }
-            gameObject.layer = LayerMask.NameToLayer("Monster");
-            myTransform.FindChild("HitForOtherChara").gameObject.SetActive(true);
-        }
-        else
-        {
-            // 本体
-            if (mainHitListener != null && mainHitListener.gameObject != null)
-            {
-                mainHitListener.gameObject.layer = LayerMask.NameToLayer("CharacterIgnore");
-            }
-            gameObject.layer = LayerMask.NameToLayer("CharacterIgnore");
-            myTransform.FindChild("HitForOtherChara").gameObject.SetActive(false);
-        }
+        // layers and toggles the HitForOtherChara child.
+        int layer = GetHitLayer(bHit);
+
+        // 本体
+        // The listener compares equal to null once the capsule has been destroyed.
+        if (mainHitListener != null)
+        {
+            ApplyLayer(mainHitListener.gameObject, layer);
+        }
+        ApplyLayer(gameObject, layer);
+
+        GetOtherCharaHitObject().SetActive(bHit);
 
         //思考切り替え関係
         IsTargetable = bHit;
